A print template can only repeat over the products of an order. Payments cannot be listed: a template has to place a separate fixed binding for each kind of payment, so it prints zero rows for kinds that were not used and cannot name the actual payment way beside its amount.

Please let templates use a repeating block called "支付明细", with one row per payment way on the order. Inside it, "支付名称" should give the payment way's name and "支付金额" its total. Scan and terminal payments that have not succeeded must not appear. Existing bindings should print as they do now.

GetItems recognises one block name today. For "订单" it casts the model to SaleOrderInfoModel and returns its Details; every other name leaves the switch and reaches return null. A template that asks for "支付明细" therefore has nothing to repeat over. GetModelValue does not help either, since names it does not know end in the default branch and give string.Empty. What a template can do is print a total for a known kind, as the terminal scan case does with BaseId 900001 and "会员钱包" does with 100001. Those have fixed positions and print an amount even when nothing was paid that way.

The data is already on the order. Each entry in PaymentDetails carries BaseId, State and PaymentAmount, which the neighbouring cases read, and PayWayName, which this class also uses. So the need is a second block in GetItems plus two row-level bindings. Adding yet another fixed binding per payment kind would be the smaller step, but it keeps the zero rows and needs new code for each new kind.

I merge entries that share a PayWayName instead of giving one row per entry. The existing amount cases sum their matches, so a customer who pays twice the same way sees one figure there, and the block should agree. Grouping by name rather than by BaseId fits what is printed: two rows with the same label would look like a mistake. The consequence is that two ids with an identical name share a row, which I accept. GroupBy keeps the order in which names first occur, so rows follow the order of the payments. A missing name is treated as an empty one.

State needs care. The terminal scan case counts 900001 only when State is EPaymentState.Success, while the "会员钱包" case sums 100001 with no look at State. If the block required Success everywhere, it could drop a wallet payment that the fixed binding prints; if it required it nowhere, it would show a terminal scan that never went through. So the filter accepts any successful payment, and otherwise accepts only those whose BaseId is outside six scan and terminal ids: 100000, 100007, 100008, 100009, 900001 and 900002. A new scan kind will have to join that list as well as its own amount binding.

Since a row is now a sum and no longer one payment entry, it needs a small type of its own. A private nested PaymentLine with a name and an amount is enough: GetItems hands rows out as IEnumerable, and the model comes back to GetModelValue as object, so no caller needs the type. The block is materialised with ToList, so the rows are fixed when the template asks for them.

Take an order with 900001 named "A" for 30 and successful, 900001 named "A" for 20 and not successful, and 100001 named "B" for 50. At present GetItems with "支付明细" returns null, and "支付金额" gives an empty string. With the change the block has two rows, and with no format text in the template they should print "A" with 30.00 and "B" with 50.00. The 20 is left out, just as the terminal scan total leaves it out. If "A" instead had two successful payments of 30 and 20, its single row would read 50.00.

An order with no payments yields an empty list rather than null, so the block should simply print no rows. The two row bindings cast to PaymentLine, so using them outside the block, where the model is the order, throws an InvalidCastException instead of printing nothing. The comments that describe "订单" as the only block become false and need rewording.

Callers such as the pay view, the shop view and the DefaultModelProcessor test create the class without arguments, and that stays possible. I assume the template processor passes any block name through to GetItems and feeds each row back as the model; that still has to be checked. Tests should pin the merge by name, the row order, the dropped unsuccessful terminal payment, the kept wallet payment whatever its State, the empty order, and that "订单" still returns Details.

@@ -1,7 +1,8 @@
 /*
  * Turns print-template binding names into strings for a sale or refund order. GetItems gives the
- * template the order's Details for the "订单" repeating block. GetModelValue maps each binding name
- * to a value from the order, from one of its detail rows, or from live services (login, member
+ * template the order's Details for the "订单" repeating block, and one line per payment way for the
+ * "支付明细" block. GetModelValue maps each binding name to a value from the order, from one of its
+ * detail rows, from one of its payment lines, or from live services (login, member
  * lookup, shopping cart), and passes most values through the Format extension with a fallback
  * format string. Order-level and row-level bindings cast the model to different types, so the
  * caller must pass the object that matches the binding. Unknown binding names give an empty
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Only the "订单" binding has a repeating list; any other name, including null, returns
-        /// null.
+        /// The "订单" binding repeats over the detail rows and "支付明细" over the payment ways;
+        /// any other name, including null, returns null.
         /// </summary>
         public IEnumerable GetItems(string binding, object model)
         {
@@ -38,6 +39,22 @@
                     // The model must be a SaleOrderInfoModel here, because the direct cast throws
                     // on any other type.
                     return orderModel.Details;
+                case "支付明细":
+                    // 支付明细，按支付方式名称合并
+                    var paymentOrder = (SaleOrderInfoModel) model;
+                    // Scan and terminal payments are listed only when State is Success. Every
+                    // other payment is listed whatever its State, as in the amount bindings.
+                    return paymentOrder.PaymentDetails
+                        .Where(o => o.State == EPaymentState.Success ||
+                                    (o.BaseId != 100000L &&
+                                     o.BaseId != 100007L &&
+                                     o.BaseId != 100008L &&
+                                     o.BaseId != 100009L &&
+                                     o.BaseId != 900001L &&
+                                     o.BaseId != 900002L))
+                        .GroupBy(o => o.PayWayName ?? string.Empty)
+                        .Select(g => new PaymentLine(g.Key, g.Sum(o => o.PaymentAmount)))
+                        .ToList();
             }
 
             return null;
@@ -197,6 +214,14 @@
                         o.BaseId == 900001L &&
                         o.State == EPaymentState.Success).ToList();
                     return this.Format(list4.Sum(o => o.PaymentAmount), formatText, "N2");
+                case "支付名称":
+                    // "支付名称" and "支付金额" cast to PaymentLine, so they only work inside the
+                    // "支付明细" block.
+                    var paymentLine1 = (PaymentLine) model;
+                    return this.Format(paymentLine1.PayWayName, formatText, null);
+                case "支付金额":
+                    var paymentLine2 = (PaymentLine) model;
+                    return this.Format(paymentLine2.Amount, formatText, "N2");
                 case "会员钱包":
                     var saleOrderModel23 = (SaleOrderInfoModel) model;
                     var list5 = saleOrderModel23.PaymentDetails.Where(o => o.BaseId == 100001L).ToList();
@@ -253,5 +278,21 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// One row of the "支付明细" block: a payment way and the total paid with it.
+        /// </summary>
+        private class PaymentLine
+        {
+            public PaymentLine(string payWayName, decimal amount)
+            {
+                PayWayName = payWayName;
+                Amount = amount;
+            }
+
+            public string PayWayName { get; private set; }
+
+            public decimal Amount { get; private set; }
+        }
     }
 }
